When a unit on the pen does something unexpected, nothing explains what happened. This covers a swipe that does nothing, meat that never sells, a unit that comes back as meat after loading, or a crash while selling. Unit changes state, writes save data and hands out coins without a single log line. It also drops kill requests without saying so.

Development builds should record the important moments of a unit's life in the Unity console: how it was placed, being killed, turning to meat, being sold and ignored requests. Each entry should identify the unit and show its save state. Problems that would otherwise end in a bare exception should be reported plainly in every build.

Unit is a small state machine. It moves through Init, Idle and Move while alive, then Dead for one second (DeadTime), then Meat, and finally None just before it is destroyed on sale. Along the way it writes to the save data through GO.GC.UpdateUnitData and adds coins through GO.UD. None of this leaves a trace. If a player swipes over an animal and nothing happens, the only way to learn why is to attach a debugger. That could be because St is already Dead, or because the call came with i_isTouch false on meat. The public SetState has two branches for a Kill request and falls off the end silently in every other case.

The Kill path has two callers with different meanings. GameController calls SetState(Kill, false) for a unit that starved, and SetState(Kill, true) for a swipe. The test scenes also call it with true from a raycast hit. Inside, the save data is written only when the unit is not in DebugMode and SaveUnitData.state is still below Dead. The class summary says a starved one "is meat there already", so the skipped write is expected in that case. From the outside, though, a skipped write looks exactly like a lost one. I want the log to say which branch was taken.

The log should not become a wall of noise. A pen with a dozen animals switches between Idle and Move every few seconds per animal, because Idle waits Random.Range(1.0f, 4.0f). Logging every transition in _SetState would bury the interesting ones. So I log a transition only when at least one side is outside the walking states Init, Idle and Move. I also add a public static VerboseLog switch, off by default, for when the walking itself is under suspicion. With it on, the Idle case also logs the target picked by GetNewItemPosition. That is the one value that decides where a unit wanders and is otherwise invisible.

I put the transition logging in _SetState, not at each call site. Every state change already goes through it: Start, Update, SetState, _ToMeat and _Sell all call it. A single check there covers Dead to Meat from the timer, Idle to Dead from a kill, Meat to None on sale and a restored unit going straight to Meat. The check must read St before the assignment, so the line prints the old and new state together with i_time. The condition also skips St == i_state, so a repeated set to the same state prints nothing.

Each entry needs to say which unit it is about. A bare "killed" is useless with twenty animals. I add a private _Describe that prints the GameObject name, St, the save slot's ofs and state, the position to two decimals, and a marker when DebugMode is set. ofs and state are the fields GameController and UserData already read from UserUnitData, so nothing new is assumed about the save type. When SaveUnitData is null, the description says "no save data" instead of dereferencing it.

Ordinary entries go through a private _Log that only writes when Debug.isDebugBuild is true. That covers the editor and development builds, and release builds stay silent. It passes the unit as the context object so that clicking the console line selects the animal in the hierarchy. Debug comes from UnityEngine, which the file already imports, so no new using line is needed. Conditions that mean something is actually wrong use Debug.LogWarning or Debug.LogError directly and are not gated. Those are the cases that would otherwise surface only as an exception.

One such case is visible in Start. A unit that is not in DebugMode but has no SaveUnitData will throw later, in SetState, at SaveUnitData.state. I warn about it in Start, where the cause is still obvious, and leave the flow as it is. Turning this into a guard would change behaviour for a case that should not occur, and that is not what this work is about. Start also logs which of its three paths it took: restored as meat from a save state at or above Dead, born with smoke, or placed idle.

The other such case is in _Sell. GO.UM.GetData returns an AssetUnitMaster.Data, and the next line reads data.sellPrice. If the master has no row for the unit's id, that is a NullReferenceException with no id in it. I log an error naming the unitId before that line. The exception still happens exactly where it does today, but the console now says which id was missing. After AddCoin, a development-build entry records the unitId and the sellPrice credited. It is written before UpdateUnitData resets the slot, so the description still shows saveState=6 (Meat) rather than the freed slot. Debug-mode sales also get a line saying no coins were given and the save data was left alone.

The header refresh is skipped silently when GO.GC.UIHeader is null. Scenes without a header may be normal, so I only note it through _Log rather than warning.

Here is a concrete example with a starved unit at ofs 3. GameController has already saved it as meat, so its save state is 6. It is still walking on screen with St Idle (2). The call is SetState(Kill, false). Today it smokes, becomes Dead and turns to meat a second later, with no output at all. With the change, a development build prints a line ending "killed (touch=False), save data left as is" followed by that unit's description with ofs=3 saveState=6. Then _SetState prints "Idle -> Dead (1.00s)", and a second later "Dead -> Meat (0.00s)" from _ToMeat.

A second example is a swipe landing during that one-second Dead window, calling SetState(Kill, true) with St Dead. Today nothing happens and nothing is printed. Now the final else prints "kill ignored (touch=True)" with the description showing st=Dead. That answers the question of why a swipe did nothing. The comment on that branch names both cases it covers: a unit still dying, and meat asked to die without a touch.

Callers notice nothing except console output. SetState keeps its signature and its branches do the same work in the same order. The new else branches only log, and the save writes are untouched. _Sell still adds coins before freeing the slot and still destroys the object. Start chooses the same path for the same inputs. The State enum and every public property keep their names. VerboseLog is the only new public member, and nothing needs to set it.

A test for this should run a unit in DebugMode so no save data is touched. Call SetState(Kill, true) twice within DeadTime, expect one kill entry and one "kill ignored" entry, and check that St ends at Dead. With LogAssert in the Unity test framework, the expected messages can be matched against the LogTag prefix. A second case should verify that Idle and Move switches produce no log while VerboseLog is false and do produce them when it is set.

@@ -24,6 +24,10 @@
 	private const float BornTime = 0.5f;
 	private const float DeadTime = 1.0f;
 	private const float MoveSpeed = 1.0f;
+	private const string LogTag = "[Unit]";
+
+	// 立ち止まりと歩きの切り替えも記録する（数が多いので既定は切る）
+	public static bool VerboseLog = false;
 
 	private float m_stateTime;
 	private Vector3 m_target;
@@ -40,17 +44,26 @@
 
 	private void Start()
 	{
+		if (!DebugMode && SaveUnitData == null)
+		{
+			// 保存データなしで生きていると、倒す時に SaveUnitData.state を読めない
+			Debug.LogWarning(LogTag + " no save data on a non-debug unit : " + _Describe(), this);
+		}
+
 		if (SaveUnitData != null && SaveUnitData.state >= (int)State.Dead)
 		{
+			_Log("restored as meat from save state " + SaveUnitData.state);
 			_ToMeat();
 		}
 		else if (IsBorn)
 		{
+			_Log("born");
 			_Smoke();
 			_SetState(State.Init, BornTime);
 		}
 		else
 		{
+			_Log("placed");
 			_SetState(State.Idle, Random.Range(1.0f, 4.0f));
 		}
 	}
@@ -70,6 +83,10 @@
 			if (m_stateTime <= 0.0f)
 			{
 				m_target = GO.GC.GetNewItemPosition();
+				if (VerboseLog)
+				{
+					_Log(string.Format("walk to ({0:F2},{1:F2})", m_target.x, m_target.y));
+				}
 				_Anim(MaterialAnim.AnimNo.Move, m_target.x < transform.position.x ? MaterialAnim.Dir.L : MaterialAnim.Dir.R);
 				_SetState(State.Move, 0.0f);
 			}
@@ -105,6 +122,7 @@
 	{
 		if (i_state != State.Kill)
 		{
+			_Log("set to " + i_state + " by a caller");
 			_SetState(i_state, 0.0f);
 			return;
 		}
@@ -113,7 +131,13 @@
 		{
 			if (!DebugMode && SaveUnitData.state < (int)State.Dead)
 			{
+				_Log("killed (touch=" + i_isTouch + "), saving as meat");
 				GO.GC.UpdateUnitData(SaveUnitData, transform.position, State.Meat);
+			}
+			else
+			{
+				// デバッグか、保存データでは既に肉（餓死）
+				_Log("killed (touch=" + i_isTouch + "), save data left as is");
 			}
 			_Smoke();
 			_SetState(State.Dead, DeadTime);
@@ -122,10 +146,19 @@
 		{
 			_Sell();
 		}
+		else
+		{
+			// 肉になる途中か、タッチでない肉への指示は何もしない
+			_Log("kill ignored (touch=" + i_isTouch + ")");
+		}
 	}
 
 	private void _SetState(State i_state, float i_time)
 	{
+		if (St != i_state && (VerboseLog || !_IsWalking(St) || !_IsWalking(i_state)))
+		{
+			_Log(string.Format("{0} -> {1} ({2:F2}s)", St, i_state, i_time));
+		}
 		St = i_state;
 		m_stateTime = i_time;
 	}
@@ -163,16 +196,54 @@
 		{
 			UserData ud = GO.UD;
 			AssetUnitMaster.Data data = GO.UM.GetData(ud.GetUnitInfo(SaveUnitData).unitId);
+			if (data == null)
+			{
+				Debug.LogError(LogTag + " no master data for unitId " + ud.GetUnitInfo(SaveUnitData).unitId + " : " + _Describe(), this);
+			}
 			ud.AddCoin(data.sellPrice);
+			_Log("sold unitId " + ud.GetUnitInfo(SaveUnitData).unitId + " for " + data.sellPrice + " coins");
 			GO.GC.UpdateUnitData(SaveUnitData, Vector3.zero, State.Dead);
 			MainHeader header = GO.GC.UIHeader;
 			if (header != null)
 			{
 				header.UnitNum = ud.GetPutCount();
 			}
+			else
+			{
+				_Log("no header, unit count not refreshed after sale");
+			}
+		}
+		else
+		{
+			_Log("sold (debug, no coins, save data untouched)");
 		}
 		Instantiate(GO.GetClonePrefab(GlobalObjects.GamePrefab.pfCoin), transform.position, Quaternion.identity);
 		_SetState(State.None, 0.0f);
 		Destroy(gameObject);
 	}
+
+	// 生きて歩き回っている間の状態
+	private static bool _IsWalking(State i_state)
+	{
+		return i_state == State.Init || i_state == State.Idle || i_state == State.Move;
+	}
+
+	// ログ用の一行説明
+	private string _Describe()
+	{
+		string save = SaveUnitData != null
+			? string.Format("ofs={0} saveState={1}", SaveUnitData.ofs, SaveUnitData.state)
+			: "no save data";
+		Vector3 p = transform.position;
+		return string.Format("{0} st={1} {2} pos=({3:F2},{4:F2}){5}", name, St, save, p.x, p.y, DebugMode ? " debug" : "");
+	}
+
+	// 開発ビルドだけで出す
+	private void _Log(string i_msg)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogTag + " " + i_msg + " : " + _Describe(), this);
+		}
+	}
 }
